On a sheet with a header row, a query that has an OFFSET but no LIMIT asks for a range that ends at whatever row count the table metadata holds. If the count is missing, the address has no end row. If it is above 400000, the address exceeds the supported maximum. Such queries should always get a usable end row, as sheets without a header row already do.

The range for an offset-only query is built in two branches, and they disagree about where the sheet ends. With a header row, the code joins the offset, a colon and the raw other:RowCount value from CurrentTable, with no check on that value. Without a header row, the same metadata goes through Utils.ToInt with 400000 as the fallback, and the result then goes through WithMaxRange. So the header branch trusts a value that the other branch already treats as possibly missing or too large.

Take an offset of 10 on a sheet with a header. If other:RowCount is missing, the present line gives "10:", which names no last row and is not a usable row range. If it is "450000", the line gives "10:450000", past the 400000 rows that WithMaxRange exists to enforce. After the change both cases give "10:400000". An ordinary count of "250" gives "10:250" before and after, so queries on tables with sound metadata ask for the same rows as today.

I could repeat the ToInt call and the cap inside the header branch, but then the rule for where a table ends would be written out twice, and that is how two branches can drift apart. I prefer one small private method that reads the count, applies the fallback and caps it, with both offset-only cases calling it. It belongs beside WithMaxRange, since it is a thin step on top of it. In the branch without a header the later WithMaxRange call has to stay, because it sits after the inner conditions and is not specific to this case. Passing an already capped number through it again changes nothing, and it does not log a second time, because 400000 is not reduced.

One effect is noticeable beyond the address. A header sheet whose count is above the maximum now gets the info message that WithMaxRange logs when it reduces a number, just as a sheet without a header does. A missing count stays silent, since the fallback equals the cap. I leave alone an offset that lies beyond the row count: offset 300 with a count of 250 still gives "300:250". What such a query should return is a separate question, and it probably depends on how the rows are filtered later.

CalculateRange is protected internal, so a test in the same assembly can check the returned string directly. For a header sheet with offset 10 and no limit, it should pin down three counts: missing, "250" and "450000", expecting "10:400000", "10:250" and "10:400000". The same three counts without a header row should end at rows 400000, 250 and 400000, which guards the branch that already behaves well while it moves to the shared method.

@@ -146,9 +146,10 @@
                     {
                         if (rowOffset > 0)
                         {
-                            // Offset only: from the offset to the table's other:RowCount value,
-                            // for example "10:250".
-                            s = string.Concat(rowOffset, ":", this.CurrentTable.Get("other:RowCount"));
+                            // Offset only: from the offset to the last row of the table. For
+                            // example, RowCount 250 gives "10:250", and a missing RowCount gives
+                            // "10:400000".
+                            s = string.Concat(rowOffset, ":", LastTableRow());
                         }
                         else
                         {
@@ -197,10 +198,9 @@
                             {
                                 if (rowOffset > 0)
                                 {
-                                    // Offset only: read to the end, using other:RowCount, or
-                                    // 400000 when it is missing. For example, RowCount 250 and
-                                    // column D give "A1:D250".
-                                    limit = Utils.ToInt(this.CurrentTable.Get("other:RowCount"), 400000);
+                                    // Offset only: read to the last row of the table. For
+                                    // example, RowCount 250 and column D give "A1:D250".
+                                    limit = LastTableRow();
                                 }
                             }
                             limit = WithMaxRange(limit);
@@ -210,6 +210,17 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Gives the row at which an offset-only range ends: the table's other:RowCount value, or
+        /// 400000 when it is missing. A larger count is capped by WithMaxRange, so the result is
+        /// never above the supported maximum.
+        /// </summary>
+        private int LastTableRow()
+        {
+            int rowCount = Utils.ToInt(this.CurrentTable.Get("other:RowCount"), 400000);
+            return WithMaxRange(rowCount);
         }
 
         /// <summary>
